The instrument button can only be configured once, from code, and only in one direction. IsSelected can be written but not read. The caption is fixed at construction, so it cannot follow a change of language or state. The only way to react to a tap is to subscribe to the Tap event. That makes the control awkward to drive from a view model or from bindings. The button should expose its selection state, its caption and a tap command as bindable values. Existing code that assigns IsSelected or subscribes to Tap must keep working.

Today `InstrumentButton` is a `RelativeLayout` that builds a frame, an image and a label in `SetupView`. Its public surface is small. `IsSelected` is a property with only a setter, which paints `_frame.BorderColor` either `Colors.MinorButtonColor` or `Color.Transparent`. `Tap` is an event raised from `OnTapped`. The caption text is handed to a local `label` variable inside `SetupView` and is then unreachable.

Because `IsSelected` has no getter, nothing can ask a button whether it is selected. Writing `if (pianoButton.IsSelected)` does not compile. Selection state therefore has to be mirrored elsewhere. The iOS chooser view, for example, recomputes it from `App.CurrentInstrument` and pushes it into both buttons. Because it is a plain CLR property and not a `BindableProperty`, `SetBinding` cannot target it either. The same applies to the text: after `new InstrumentButton(AppResources.PianoLabel, ...)` the caption is frozen. The only tap hook is the event, so a view model cannot supply an `ICommand` the way it can for a stock `Button`.

The fix this class itself suggests is the Xamarin.Forms bindable property pattern. Since `InstrumentButton` derives from a `BindableObject`, I can declare `IsSelectedProperty`, `TextProperty`, `CommandProperty` and `CommandParameterProperty`. Each gets a CLR wrapper that uses `GetValue`/`SetValue`. I prefer this to a plain backing field plus getter. A field would make the value readable, but it would not allow binding, styles or change notification, and those are what make the control usable from a view model. I also prefer it to exposing the inner `Label` or `Frame`. Exposing them would leak layout internals that callers should not depend on.

The visual updates move into two small instance methods, `UpdateBorder` and `UpdateText`. The `propertyChanged` callbacks of the two bindable properties call them. `UpdateBorder` keeps exactly the colour logic the setter has today. Every caller that writes `IsSelected = true` still gets the `MinorButtonColor` border, and writing `false` still produces a transparent one. The label becomes a field, `_label`, so `UpdateText` can reach it. Both methods check for a null view, because a style or binding could apply a value before `SetupView` has built the children.

There is one subtlety with the border. A bindable property only fires `propertyChanged` when the value actually changes. The default is `false`, so assigning `IsSelected = false` to a fresh button no longer reaches the frame. Today that assignment paints the border `Color.Transparent`. To keep "not selected" meaning "transparent border" from the start, I call `UpdateBorder()` right after `_frame` is created. A fresh button then already shows the transparent border that an explicit `false` would have given it. For a button whose `IsSelected` is never assigned, the border changes from the frame's default colour to transparent. Both probably render as no visible outline.

The caption follows the same route. The label initializer no longer sets `Text = text`. Instead, `SetupView` assigns the public `Text` property once `_label` exists, and the property callback copies the value into the label. Construction keeps working as before: `new InstrumentButton("Piano", "piano_button_icon.png")` shows "Piano". Afterwards, `button.Text = "Guitar"` changes the visible caption to "Guitar", where today there is no way to do that at all. A null `text` argument leaves the property at its null default, and the label stays empty exactly as it does now.

For taps, `OnTapped` keeps raising `Tap` first with the same sender and `EventArgs.Empty`, so existing subscribers see no difference. It then executes `Command` with `CommandParameter`, but only if a command is set and `CanExecute` returns true. This follows the familiar `Button` semantics. The event runs first so that current handlers keep their relative order. The command is read once into a local so that the check and the call use the same instance. `ICommand` lives in `System.Windows.Input`, so that using directive has to be added at the top.

What stays untouched: the constructor signature, the `Tap` event, the name and type of `IsSelected`, and all layout constraints. The frame, image and label positions are the same. The label's font size and alignment also stay as they are. Only the child reference in `Children.Add` becomes `_label`. The existing call sites construct buttons, subscribe to `Tap` and assign `IsSelected`, and all of that compiles and behaves as today.

Edge cases worth thinking about are few. Assigning the same `IsSelected` value twice does nothing the second time, which is harmless because the border already matches. A command whose `CanExecute` is false is silently skipped, while `Tap` still fires. I deliberately do not tie `IsEnabled` to `CanExecute`. That would change how buttons without a command behave, and nothing here asks for it.

A test should pin down a few things. First, `IsSelected` reads back what was written. Second, setting it toggles `_frame.BorderColor` between `MinorButtonColor` and `Transparent`. Third, a newly constructed button reports `IsSelected == false` and has a transparent border. It should check that changing `Text` after construction changes the label's text, and that a binding on `IsSelectedProperty` drives the border. Finally, it should cover taps: a tap raises `Tap` once and then executes a bound command with its parameter, and it does not execute a command whose `CanExecute` returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using ChordGame;
@@ -11,14 +12,57 @@
     {
         public event EventHandler Tap;
 
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+            nameof(IsSelected), typeof(bool), typeof(InstrumentButton), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((InstrumentButton)bindable).UpdateBorder());
+
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(
+            nameof(Text), typeof(string), typeof(InstrumentButton), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((InstrumentButton)bindable).UpdateText());
+
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command), typeof(ICommand), typeof(InstrumentButton), null);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(InstrumentButton), null);
+
         Frame _frame;
+        Label _label;
 
         public bool IsSelected
         {
-            set
-            {
-                _frame.BorderColor = value ? Colors.MinorButtonColor : Color.Transparent;
-            }
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        public string Text
+        {
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
+        }
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        void UpdateBorder()
+        {
+            if (_frame != null)
+                _frame.BorderColor = IsSelected ? Colors.MinorButtonColor : Color.Transparent;
+        }
+
+        void UpdateText()
+        {
+            if (_label != null)
+                _label.Text = Text;
         }
 
         public InstrumentButton(string text, string imageName)
@@ -39,6 +83,7 @@
                 BackgroundColor = Color.Transparent,
                 CornerRadius = 15,
             };
+            UpdateBorder();
 
             var image = new Image
             {
@@ -61,9 +106,8 @@
                 Constraint.RelativeToParent((p) => p.Height * .75 - 20)
             );
 
-            var label = new Label
+            _label = new Label
             {
-                Text = text,
                 TextColor = Color.White,
     #if __IOS__
                 FontSize = FontService.Instance.GetFontSize(1.0f),
@@ -74,7 +118,9 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            Children.Add(label,
+            Text = text;
+
+            Children.Add(_label,
                 Constraint.Constant(0),
                 Constraint.RelativeToView(_frame, (p, s) => s.Y + s.Height),
                 Constraint.RelativeToParent((p) => p.Width),
@@ -89,6 +135,10 @@
         public void OnTapped(object sender, EventArgs e)
         {
             Tap?.Invoke(this, EventArgs.Empty);
+
+            var command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+                command.Execute(CommandParameter);
         }
     }
 }
